A zone mask can only be replaced whole or cleared. Someone marking a zone over a picture has pixel coordinates, and nothing turns those into cells. Editing the cells by hand does not help either: asking for the scaled mask again at the same size leaves the old one in place. Please allow a rectangle given in picture pixels to be covered or uncovered, using the same cell boundaries as scaling, and make the scaled mask follow any change to the cells, however it was made. An unchanged mask at an unchanged size should still not be rebuilt. Reject non-positive picture sizes when painting.

The mask lives in two forms. CellData is the coarse grid that gets stored and handed around, and ScaledCells is that grid stretched to the size of a picture. Resample goes from the first to the second, and nothing goes back. The only bulk operation on the cells beside replacing them is ClearCells, which writes 0 everywhere. Anyone who wants to mark part of a picture has to work out for themselves which cells lie under a pixel rectangle, and has to repeat the rounding that Resample uses to get it right.

The second half of the problem sits in the condition at the top of Resample. It compares the requested width and height with scaledWidth and scaledHeight and does nothing when both match. The cells play no part in that decision. So once a mask has been scaled to a size, no change to the cells reaches ScaledCells until somebody asks for a different size. A painting operation built on top of that would appear to do nothing, which is why I treat the two as one piece of work.

A small example shows it. Take a 2×2 grid of zeros and call Resample(4, 4): ScaledCells is a 4×4 array of zeros. Now write 1 into cell [0, 0] through the array that GetCells returns and call Resample(4, 4) again. Under the present condition 4 equals 4 twice, the body is skipped, and the scaled mask is still all zeros. Under the new condition the cells are seen to differ, the array is rebuilt, and the pixels with x 0 to 1 and y 0 to 1 become 1.

The obvious cheap remedy is a flag that the mutating methods raise. I decide against it because GetCells returns the live array and CellData is protected, so cells can be written without passing through any method of this class. A flag would cure ClearCells and miss exactly the in-place edits. Copying the grid in GetCells would close that door, but it would break any caller that relies on writing through the returned array, and I cannot rule such callers out.

So I keep a copy of the cells that ScaledCells was last built from and compare against it. Dimensions come first, because a 2×3 grid swapped for a 3×2 one is a change even if every value is zero, and then the values. The price is that a repeated call at the same size now walks the cell grid instead of returning after two integer comparisons. The grid is normally far smaller than the picture, so I accept that; the walk also stops at the first difference.

Before the first build there is no copy, and there I let the size alone decide, as it does now. This matters for one odd input: Resample(0, 0) on a fresh map matches the initial zero sizes and does nothing today. If a missing copy counted as a difference, that call would allocate an empty array and fail when it indexes [0, 0].

For the painting itself, I want the rectangle expressed in the same terms as the drawing: left and top inclusive, right and bottom exclusive, against a stated target size. I pass the size in rather than borrowing scaledWidth and scaledHeight, so painting works before any Resample and does not quietly depend on whichever size was asked for last. A target width or height of zero or less has no meaning there, so it throws ArgumentOutOfRangeException.

The rounding must have one home. The four edge expressions in Resample, floor for the start and ceiling for the end, move into two small helpers with the same arithmetic, and both directions use them. If the painting code carried its own division, say pixel times count over size, it would disagree with the drawing at boundaries where shares overlap, and erasing would leave slivers behind.

The rule for which cells to write is that every cell whose share has at least one pixel in the rectangle is touched. Along each axis I skip cells whose share ends at or before the rectangle's start, then take cells while their share starts before the rectangle's end. Shares never move backwards as the index grows, and each holds at least one pixel for a positive size, so the touched cells form one unbroken range. A scan is plain and easy to check, and the number of rows or columns is small enough that an inverse formula gains nothing.

That rule has a visible consequence with overlapping shares. With Width 2 and a target width of 5, column 0 fills x 0 to 2 and column 1 fills x 2 to 4, so painting only the pixel at x 2 touches both columns. For uncovering this is necessary, since either column left at 1 would still draw that pixel. For covering, one column would be enough, but then painting and erasing the same rectangle would act on different cells. I prefer the symmetric rule: after a Resample at the same size, every pixel of a painted rectangle is 1 and every pixel of an erased one is 0.

Rectangles that stick out of the picture are normal when someone drags past its edge, so they are clipped. If nothing remains, whether because the rectangle lies wholly outside or because its corners are reversed, no cell changes. Painting writes only 1 or 0, which fits the test for 1 in the drawing loop. The fill loop is the same double loop ClearCells has, so ClearCells becomes a call that fills the full range with 0.

The grid's own coarseness remains a limit. A map built without cells starts with a 1×1 grid, and the program does build maps that way, both with the default constructor and from tolerance, sensitivity and opacity values. On such a grid any painted pixel covers the whole picture. Giving the map a finer grid through SetCells first is the existing way round that, and I leave the starting grid alone because its size may matter to whatever stores these masks.

Two effects on callers deserve attention. A rebuild puts a new array in ScaledCells, as it already does when the size changes, so code that keeps a reference across an edit has to read the field again; I note that at the field. And a grid with no cells at all now fails at the pinning of [0, 0] on the first Resample after it is set even if the size is unchanged, where until now it fails only once the size differs.

Tests should pin the invariants rather than the loops. Scaling, changing a cell in place and scaling again at the same size must show the change, and the same goes for SetCells and ClearCells; with no change the same array instance must remain. For painting, the 2-column, 5-pixel case is the one to fix: x 0 to 1 touches column 0 only, x 2 touches both. Add a rectangle hanging over each edge, one fully outside, and a zero target width that throws.

@@ -2,8 +2,9 @@
  * A zone mask: a byte grid of cells, a Guid id, and tolerance, sensitivity and opacity values that
  * every setter clamps to [0, 1]. Constructors that don't receive cells create a 1×1 grid, so
  * CellData is never null once built. Resample scales the grid into ScaledCells by stretching every
- * cell equal to 1 over its share of the target, and it rebuilds only when the requested size
- * differs from the last one.
+ * cell equal to 1 over its share of the target, and it rebuilds only when the requested size or
+ * the cells differ from the last build. PaintRegion goes the other way: it takes a rectangle in
+ * target pixels and covers or uncovers the cells whose shares it touches.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -14,6 +15,10 @@
 {                                        
 	public partial class ZoneMap
 	{               
+		/// <summary>
+		/// Returns the live grid, not a copy. Cells written through it reach ScaledCells with the
+		/// next call to Resample.
+		/// </summary>
 		public byte[,] GetCells()
 		{
 			return this.CellData;
@@ -132,13 +137,41 @@
 
 		public void ClearCells()
 		{
-			for (int i = 0; i < this.Height; i++)
-			{
-				for (int j = 0; j < this.Width; j++)
-				{
-					this.CellData[i, j] = 0;
-				}
-			}
+			this.FillCells(0, this.Height, 0, this.Width, 0);
+		}
+
+		/// <summary>
+		/// Covers or uncovers every cell that a rectangle touches. The rectangle is given in pixels
+		/// of a width × height target, as passed to Resample, with right and bottom exclusive. Parts
+		/// outside the target are cut off, and a rectangle with nothing left changes no cell.
+		/// ScaledCells follows with the next call to Resample.
+		/// </summary>
+		public void PaintRegion(int left, int top, int right, int bottom, int width, int height, bool covered)
+		{
+			if (width <= 0)
+			{
+				throw new ArgumentOutOfRangeException("width");
+			}
+			if (height <= 0)
+			{
+				throw new ArgumentOutOfRangeException("height");
+			}
+			left = Math.Max(left, 0);
+			top = Math.Max(top, 0);
+			right = Math.Min(right, width);
+			bottom = Math.Min(bottom, height);
+			if (left >= right || top >= bottom)
+			{
+				return;
+			}
+			int firstRow;
+			int endRow;
+			int firstColumn;
+			int endColumn;
+			FindTouchedCells(top, bottom, this.Height, height, out firstRow, out endRow);
+			FindTouchedCells(left, right, this.Width, width, out firstColumn, out endColumn);
+			// Resample draws only cells equal to 1, so these two values are all that is needed.
+			this.FillCells(firstRow, endRow, firstColumn, endColumn, covered ? (byte)1 : (byte)0);
 		}
 
 		private void ResetParameters()
@@ -146,6 +179,18 @@
 			this.Sensitivity = 0f;
 			this.Opacity = 0f;
 			this.Tolerance = 0.3f;
+		}
+
+		// The end row and end column are exclusive.
+		private void FillCells(int firstRow, int endRow, int firstColumn, int endColumn, byte value)
+		{
+			for (int i = firstRow; i < endRow; i++)
+			{
+				for (int j = firstColumn; j < endColumn; j++)
+				{
+					this.CellData[i, j] = value;
+				}
+			}
 		}
 
 		private void InitializeCells()
@@ -161,12 +206,14 @@
 
 		public unsafe void Resample(int width, int height)
 		{
-			// If the size matches the previous call, ScaledCells is left as it is.
-			if (width != this.scaledWidth || height != this.scaledHeight)
+			// If both the size and the cells match the last build, ScaledCells is left as it is.
+			if (width != this.scaledWidth || height != this.scaledHeight || this.CellsDifferFromScaled())
 			{
 				this.ScaledCells = new byte[height, width];
 				this.scaledWidth = width;
 				this.scaledHeight = height;
+				// This has to be a copy, because the live grid can be written in place.
+				this.scaledSource = (byte[,])this.CellData.Clone();
 				// A rectangular array is stored row by row, so stepping the source pointer by one
 				// walks the cells in [row, column] order.
 				fixed (byte* sourceStart = &this.CellData[0, 0])
@@ -185,10 +232,10 @@
 									// neighbouring cells may overlap but leave no gap. For
 									// example, with Width 2 and scaledWidth 5, column 0 fills x 0
 									// to 2 and column 1 fills x 2 to 4.
-									int left = (int)Math.Floor(this.scaledWidth * (double)column / (double)this.Width);
-									int right = (int)Math.Ceiling(this.scaledWidth * (double)(column + 1) / (double)this.Width);
-									int top = (int)Math.Floor(this.scaledHeight * (double)row / (double)this.Height);
-									int bottom = (int)Math.Ceiling(this.scaledHeight * (double)(row + 1) / (double)this.Height);
+									int left = ShareStart(column, this.Width, this.scaledWidth);
+									int right = ShareEnd(column, this.Width, this.scaledWidth);
+									int top = ShareStart(row, this.Height, this.scaledHeight);
+									int bottom = ShareEnd(row, this.Height, this.scaledHeight);
 									int y = top;
 									// The line pointer starts at the first pixel of row top and
 									// moves down one scaled row per pass.
@@ -213,6 +260,60 @@
 
 
 		
+		// First pixel of the share that cell index has when count cells are stretched over size pixels.
+		private static int ShareStart(int index, int count, int size)
+		{
+			return (int)Math.Floor(size * (double)index / (double)count);
+		}
+
+		// The pixel just after the last one of that share.
+		private static int ShareEnd(int index, int count, int size)
+		{
+			return (int)Math.Ceiling(size * (double)(index + 1) / (double)count);
+		}
+
+		// Finds the cells along one axis whose shares have a pixel in [from, to). Shares never move
+		// backwards as the index grows, so the result is one unbroken range with end exclusive.
+		private static void FindTouchedCells(int from, int to, int count, int size, out int first, out int end)
+		{
+			first = 0;
+			while (first < count && ShareEnd(first, count, size) <= from)
+			{
+				first++;
+			}
+			end = first;
+			while (end < count && ShareStart(end, count, size) < to)
+			{
+				end++;
+			}
+		}
+
+		private bool CellsDifferFromScaled()
+		{
+			// Before the first build there is nothing to compare with, and the size alone decides.
+			if (this.scaledSource == null)
+			{
+				return false;
+			}
+			int rows = this.CellData.GetLength(0);
+			int columns = this.CellData.GetLength(1);
+			if (this.scaledSource.GetLength(0) != rows || this.scaledSource.GetLength(1) != columns)
+			{
+				return true;
+			}
+			for (int i = 0; i < rows; i++)
+			{
+				for (int j = 0; j < columns; j++)
+				{
+					if (this.scaledSource[i, j] != this.CellData[i, j])
+					{
+						return true;
+					}
+				}
+			}
+			return false;
+		}
+
 		protected byte[,] CellData;
 		
 		protected int Width;
@@ -225,11 +326,16 @@
 		
 		protected float Tolerance;
 
+		// Every rebuild in Resample puts a new array here, so a reference taken earlier keeps the
+		// older mask.
 		public byte[,] ScaledCells;
 		
 		private int scaledWidth;
 		
 		private int scaledHeight;
+		
+		// The cells as they were when ScaledCells was last built, or null before the first build.
+		private byte[,] scaledSource;
 		
 		private Guid id;
 	}
